Signing out always ends on the logout page itself. Links and toolbar code that want the user back at the sign-in screen afterwards have no way to ask for that, so the user has to click through again. The logout page should take an optional query-string switch that, after the usual clean-up and sign-out, sends the browser straight to the configured login page. Plain requests to the logout page should behave as they do today.

Page_Load logs the user's name if a session user exists. It then disposes every session object, clears the slots, calls Session.RemoveAll and Session.Abandon, and finally calls FormsAuthentication.SignOut. After that the request simply renders the page, so the user always lands on the logout page. Other parts of the program reach it with a bare Response.Redirect("Logout.aspx"), from the compose page and from the toolbar. Those callers must keep getting exactly what they get now. The new behaviour can only be opt-in.

I plan a query-string switch, relogin, read by a small private helper, WantsRelogin. It is true for "1" or, ignoring case, "true", after trimming. Anything else, including a missing parameter, leaves today's behaviour alone. The redirect goes at the very end of Page_Load, after SignOut. The session objects are disposed, the session is abandoned and the forms ticket is dropped before we leave. Issuing the redirect after SignOut is the usual pattern, and the cleared authentication cookie travels with the redirect response.

The code suggests two shortcuts. One is FormsAuthentication.RedirectToLoginPage. It appends a ReturnUrl pointing at the current request, which here is the logout page, so after signing in again the user would be bounced straight back into a logout. Redirecting to FormsAuthentication.LoginUrl directly avoids that and still honours whatever login page the application configures. The other is accepting an arbitrary target in the query string. That would let any link send users anywhere, and the task only asks for the login page, so I keep the destination fixed. I pass true as the second argument of Response.Redirect, the same way the toolbar already does. The resulting end of the request happens after all clean-up, so nothing is skipped. The session still ends because Abandon only marks it for end of request.

For example, a request for plain Logout.aspx writes the log line if a user is present, clears the session, signs out and renders the logout page, exactly as now. Logout.aspx?relogin=1 does the same clean-up and then answers with a redirect to the configured login URL instead of rendering. Logout.aspx?relogin=TRUE is treated the same way. Logout.aspx?relogin=0 or relogin=yes falls back to rendering the page. Nothing else in the file needs to change, and the two existing callers compile and behave unchanged.

A test should pin down four things. A request without the parameter renders the logout page and clears the forms cookie. relogin=1 and relogin=true in mixed case produce a redirect to LoginUrl with no ReturnUrl appended. Unrecognised values, including an empty one, do not redirect. The session should be empty and abandoned in every case.

@@ -26,6 +26,22 @@
                 return (ASP.global_asax)this.Context.ApplicationInstance;
             }
         }
+
+		/// <summary>
+		/// Returns true when the request asks to go straight back to the login page
+		/// after signing out (Logout.aspx?relogin=1 or relogin=true).
+		/// </summary>
+		private bool WantsRelogin()
+		{
+			string value = Request.QueryString["relogin"];
+			if( value == null )
+			{
+				return false;
+			}
+
+			value = value.Trim();
+			return value == "1" || String.Compare(value, "true", true) == 0;
+		}
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -69,6 +85,14 @@
 			// of this request, and SignOut drops the forms authentication ticket.
 			Session.Abandon();
 			FormsAuthentication.SignOut();
+
+			// STEP #3 (optional): send the user straight to the configured login page instead
+			// of rendering this page. LoginUrl is used directly so no ReturnUrl pointing back
+			// at this logout page is appended.
+			if( WantsRelogin() )
+			{
+				Response.Redirect(FormsAuthentication.LoginUrl, true);
+			}
 		}
 
 		#region Web Form Designer generated code
